Loading AmpDim settings from a file can fail without anyone noticing. If the Values or Enabled table has no row or several rows, it is skipped and the caller gets back a model that looks loaded but still holds the old settings. If a column is missing or holds the wrong type, the load throws instead.

A file whose tables cannot be read in full should be turned down as a whole, with the same error message and null result that a missing Values item gives today. Readable files, a missing Enabled item, parts the caller did not ask for, saved files and device reads must behave as before.

SetFeatureData has one honest failure path today. When the Values item is absent it calls InvokeErrorMessage with DataHandler_Error_WhileLoadingFeatureValues and returns null. Every other defect in the incoming data goes somewhere else, and where it goes depends on the kind of defect.

The first kind is the row count. The Enabled flag is taken only if its table has exactly one row, and the four integers are taken only under the same condition. If the count is anything else, the code moves on, validates the clone and returns it. The caller receives a valid model that carries the current settings, with nothing to distinguish it from a model loaded from the file.

The second kind is the cell content. The flag is cast to bool and each value is cast to int directly from the row, so a cell of another type, or an empty one holding DBNull, throws InvalidCastException. A column that is not in the table makes the row indexer throw as well. So three flavours of damaged input give three results: a message, silence and an exception.

Two examples make this concrete. Say the model holds a stop level of 10 and the file's Values table has two rows, the first with a stop level of 20. Under the present lines the row count test is false, the clone keeps 10, and the caller gets a model with 10 and no message. With the new lines the table is judged unreadable before anything is cloned, the error is raised and null comes back.

The other example is a single row whose stop level is the string "20". At present the row count test passes and the cast throws out of SetFeatureData. With the new lines the cell is not an int, so the result is again the error message and null. A single row of the integers 20, 3, 40 and 5 for stop level, stop voltage, start level and start voltage loads the same four numbers before and after.

I want the decision made once, ahead of the clone, so that the existing block with InvokeErrorMessage and return null serves all the cases. A local called readable starts as the present test for the Values item and is narrowed by the checks that apply to this call. That avoids a second and third copy of the message, and the user sees one message per rejected file even if both tables are damaged.

The alternative is to catch the exceptions around the casts. That would cover the wrong type and the missing column but not the row count, which raises nothing, and it might also swallow failures from the model's own setters. Asking explicitly whether a table has the expected shape covers both kinds and leaves unrelated exceptions alone.

The shape check is the same for both tables apart from the type and the column names, so I write it as a small generic method, IsSingleRowOf. It requires exactly one row, then requires each named column to exist and its cell to be a T. Testing the cell rather than the column's declared type matters: it is the same question the later unboxing cast asks, so a table that loads today because its cell really holds an int is still accepted. DBNull is neither an int nor a bool, so it is refused.

What gets checked has to follow what gets loaded. If the caller does not allow the configuration to be loaded, a damaged Values table is irrelevant to this call and today it is not even looked at, so I leave it unexamined; only the item's presence is required, as now. Likewise the Enabled table is checked only when loading the flag is allowed, the model has a flag and the item is there. A file without an Enabled item stays acceptable and leaves the flag as it is.

Rejecting the whole file when only the Enabled table is bad is a deliberate choice. Loading the four integers and dropping the flag would be a half load, which is exactly the state the caller cannot recognise from the returned model. Null is already a documented result of this method, so callers should be prepared for it, though it is worth checking that the code that loads files treats it as a refusal. The program's construction of AmpDimDataHandler from an AmpDimViewModel is unaffected, because the constructor keeps its signature.

The layout of the Values table is currently spelled out in three places: where it is built for saving, where it is read from a file, and where it is read from the script's data. Adding a readability check would make a fourth. I therefore give the layout three named methods, CreateValuesTable, IsValuesTableReadable and ApplyValuesRow, so each direction is written once. The saved table keeps its name, its column order, its int columns and its single row, which means existing files and new ones stay interchangeable.

HandleFeatureDataReceived shares ApplyValuesRow but not the check. It reads row 0 whatever the row count is, and its summary says that an empty table throws. Data from the script is a different contract from data in a file, and nothing here suggests changing it. Passing data.Rows[0] keeps the exception on an empty table and still accepts extra rows. ApplyValuesRow performs all four casts before the first assignment, as both readers do now, so a bad cell cannot leave the target half filled. The assignment order also stays stop level, stop voltage, start level, start voltage, in case the setters raise notifications.

Some comments become false and have to move with the code. The summary of SetFeatureData says null is returned only when the Values item is missing, and the comment on the four values says a table with a different row count is skipped silently. The comment on the flag promises that the clone keeps its value when the row count is wrong. The header gains a clause about unreadable tables, since that is now part of how file data is handled.

Tests should pin down the refusals first: zero rows, two rows, a missing column, a string cell and a DBNull cell, for each table, each giving one error message, a null result and an unchanged Model. Next come the cases that must still pass: a missing Enabled item, a damaged Values table with configuration loading switched off, and a damaged Enabled table with flag loading switched off. A round trip from GetFeatureData into SetFeatureData with four different numbers would catch any swapped column, and a two-row table from the script should still fill TempModel from its first row.

@@ -1,7 +1,8 @@
 /*
  * Moves the AmpDim feature's settings (an enabled flag and four integer values) between the view
  * model, file-style FeatureData tables and the device script. GetFeatureData and SetFeatureData
- * convert between the model and DataTables keyed by FeatureSet.AmpDim names. The Read methods only
+ * convert between the model and DataTables keyed by FeatureSet.AmpDim names; a file table that cannot
+ * be read in full is reported and nothing is loaded from that file. The Read methods only
  * ask the script to refresh; the values that come back arrive through HandleFeatureDataReceived,
  * which fills TempModel rather than Model. The Write methods copy the current Model values into
  * locals and hand them to the script through ExecuteReadWriteFunction.
@@ -46,6 +47,22 @@
       }
     }
 
+    /// <summary>
+    /// Builds the one-row Values table; IsValuesTableReadable and ApplyValuesRow expect this layout.
+    /// </summary>
+    private static DataTable CreateValuesTable(AmpDimViewModelData source)
+    {
+      DataTable table = new DataTable(FeatureSet.AmpDim.Values);
+      table.Columns.Add(FeatureSet.AmpDim.StopLevel, typeof (int));
+      table.Columns.Add(FeatureSet.AmpDim.StopVoltage, typeof (int));
+      table.Columns.Add(FeatureSet.AmpDim.StartLevel, typeof (int));
+      table.Columns.Add(FeatureSet.AmpDim.StartVoltage, typeof (int));
+      // Values must follow the column order added above: stop level, stop voltage, start level,
+      // start voltage.
+      table.Rows.Add(source.Values.StopLevel.Value, source.Values.StopVoltage.Value, source.Values.StartLevel.Value, source.Values.StartVoltage.Value);
+      return table;
+    }
+
     public bool IsDataValidForSaving()
     {
       return this.Model.IsValid;
@@ -78,14 +95,7 @@
           featureItemData2.FeatureData = table;
           featureData.ItemData.Add(featureItemData2.ItemName, featureItemData2);
         }
-        DataTable table1 = new DataTable(FeatureSet.AmpDim.Values);
-        table1.Columns.Add(FeatureSet.AmpDim.StopLevel, typeof (int));
-        table1.Columns.Add(FeatureSet.AmpDim.StopVoltage, typeof (int));
-        table1.Columns.Add(FeatureSet.AmpDim.StartLevel, typeof (int));
-        table1.Columns.Add(FeatureSet.AmpDim.StartVoltage, typeof (int));
-        // Values must follow the column order added above: stop level, stop voltage, start level,
-        // start voltage.
-        table1.Rows.Add(this.ModelData.Values.StopLevel.Value, this.ModelData.Values.StopVoltage.Value, this.ModelData.Values.StartLevel.Value, this.ModelData.Values.StartVoltage.Value);
+        DataTable table1 = CreateValuesTable(this.ModelData);
         featureItemData1.ItemName = FeatureSet.AmpDim.Values;
         featureItemData1.FeatureData = table1;
         featureData.ItemData.Add(featureItemData1.ItemName, featureItemData1);
@@ -94,12 +104,22 @@
     }
 
     /// <summary>
-    /// Returns null only when the Values item is missing; otherwise it returns a validated clone of
-    /// the model with the allowed parts loaded.
+    /// Reports an error and returns null when the Values item is missing or when a table that is to
+    /// be loaded cannot be read in full; otherwise it returns a validated clone of the model with
+    /// the allowed parts loaded.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-      if (!data.ItemData.ContainsKey(FeatureSet.AmpDim.Values))
+      // A missing Enabled item is no error; the clone then keeps the current flag.
+      bool loadEnabled = allowLoadingEnabled && this.Model.HasEnabled && data.ItemData.ContainsKey(FeatureSet.AmpDim.Enabled);
+      // Only the tables that this call really loads are checked, and all of them before any value
+      // is taken over.
+      bool readable = data.ItemData.ContainsKey(FeatureSet.AmpDim.Values);
+      if (readable && loadEnabled)
+        readable = IsSingleRowOf<bool>(data.ItemData[FeatureSet.AmpDim.Enabled].FeatureData, FeatureSet.AmpDim.Enabled);
+      if (readable && allowLoadingConfiguration)
+        readable = IsValuesTableReadable(data.ItemData[FeatureSet.AmpDim.Values].FeatureData);
+      if (!readable)
       {
         this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
         return null;
@@ -107,31 +127,41 @@
       // Works on a clone so Model stays unchanged; the caller decides whether to adopt the
       // returned copy.
       AmpDimViewModelData ampDimViewModelData = (AmpDimViewModelData) this.Model.Clone();
-      // The flag is taken only when loading is allowed, the model supports it, and the table has
-      // exactly one row; otherwise the clone keeps the current value.
-      if (allowLoadingEnabled && this.Model.HasEnabled && (data.ItemData.ContainsKey(FeatureSet.AmpDim.Enabled) && data.ItemData[FeatureSet.AmpDim.Enabled].FeatureData.Rows.Count == 1))
+      // The checks above guarantee one row with cells of the right type, so the casts cannot fail.
+      if (loadEnabled)
         ampDimViewModelData.FeatureEnabled = (bool) data.ItemData[FeatureSet.AmpDim.Enabled].FeatureData.Rows[0][FeatureSet.AmpDim.Enabled];
       if (allowLoadingConfiguration)
-      {
-        FeatureItemData featureItemData = data.ItemData[FeatureSet.AmpDim.Values];
-        // A table with zero rows or several rows is skipped silently and the clone keeps its
-        // current values; a column that is not int makes the cast throw.
-        if (featureItemData.FeatureData.Rows.Count == 1)
-        {
-          int stopLevel = (int) featureItemData.FeatureData.Rows[0][FeatureSet.AmpDim.StopLevel];
-          int stopVoltage = (int) featureItemData.FeatureData.Rows[0][FeatureSet.AmpDim.StopVoltage];
-          int startLevel = (int) featureItemData.FeatureData.Rows[0][FeatureSet.AmpDim.StartLevel];
-          int startVoltage = (int) featureItemData.FeatureData.Rows[0][FeatureSet.AmpDim.StartVoltage];
-          ampDimViewModelData.Values.StopLevel.Value = stopLevel;
-          ampDimViewModelData.Values.StopVoltage.Value = stopVoltage;
-          ampDimViewModelData.Values.StartLevel.Value = startLevel;
-          ampDimViewModelData.Values.StartVoltage.Value = startVoltage;
-        }
-      }
+        ApplyValuesRow(data.ItemData[FeatureSet.AmpDim.Values].FeatureData.Rows[0], ampDimViewModelData);
       // Validation runs even when nothing was loaded, so the returned model's validity is always
       // recomputed.
       ampDimViewModelData.Validate();
       return ampDimViewModelData;
+    }
+
+    /// <summary>
+    /// True when the table has one row and all four value columns hold an int in it.
+    /// </summary>
+    private static bool IsValuesTableReadable(DataTable table)
+    {
+      return IsSingleRowOf<int>(table, FeatureSet.AmpDim.StopLevel, FeatureSet.AmpDim.StopVoltage, FeatureSet.AmpDim.StartLevel, FeatureSet.AmpDim.StartVoltage);
+    }
+
+    /// <summary>
+    /// True when the table has exactly one row and every named column exists and holds a T in it.
+    /// </summary>
+    private static bool IsSingleRowOf<T>(DataTable table, params string[] columnNames)
+    {
+      if (table.Rows.Count != 1)
+        return false;
+      DataRow row = table.Rows[0];
+      foreach (string columnName in columnNames)
+      {
+        // The cell is tested rather than the column type, because the cell is what gets cast; an
+        // empty cell holds DBNull and fails here too.
+        if (!table.Columns.Contains(columnName) || !(row[columnName] is T))
+          return false;
+      }
+      return true;
     }
 
     public override void ReadEnabled()
@@ -174,6 +204,22 @@
     }
 
     /// <summary>
+    /// Copies the four values of a Values row into the target. All casts come before the first
+    /// assignment, so a bad cell throws and leaves the target untouched.
+    /// </summary>
+    private static void ApplyValuesRow(DataRow row, AmpDimViewModelData target)
+    {
+      int stopLevel = (int) row[FeatureSet.AmpDim.StopLevel];
+      int stopVoltage = (int) row[FeatureSet.AmpDim.StopVoltage];
+      int startLevel = (int) row[FeatureSet.AmpDim.StartLevel];
+      int startVoltage = (int) row[FeatureSet.AmpDim.StartVoltage];
+      target.Values.StopLevel.Value = stopLevel;
+      target.Values.StopVoltage.Value = stopVoltage;
+      target.Values.StartLevel.Value = startLevel;
+      target.Values.StartVoltage.Value = startVoltage;
+    }
+
+    /// <summary>
     /// Only the Enabled and Values names are handled; other names return without effect. Only row 0
     /// is read, so an empty table throws.
     /// </summary>
@@ -188,14 +234,7 @@
       {
         if (!(featureName == FeatureSet.AmpDim.Values))
           return;
-        int stopLevel = (int) data.Rows[0][FeatureSet.AmpDim.StopLevel];
-        int stopVoltage = (int) data.Rows[0][FeatureSet.AmpDim.StopVoltage];
-        int startLevel = (int) data.Rows[0][FeatureSet.AmpDim.StartLevel];
-        int startVoltage = (int) data.Rows[0][FeatureSet.AmpDim.StartVoltage];
-        this.TempModelData.Values.StopLevel.Value = stopLevel;
-        this.TempModelData.Values.StopVoltage.Value = stopVoltage;
-        this.TempModelData.Values.StartLevel.Value = startLevel;
-        this.TempModelData.Values.StartVoltage.Value = startVoltage;
+        ApplyValuesRow(data.Rows[0], this.TempModelData);
       }
     }
   }
